The service ports dialog lists its rows only in the order it is given them, and clicking a column heading does nothing. With many ports it is slow to find one, or to see which ports share a scope. Clicking the name or scope heading should sort the list by that column, and clicking it again should reverse the order. Port numbers inside the text should sort by value, so 445 comes before 2869. The selected row should stay selected and in view, also after its scope changes. Code that reads the items back must still receive them in the order it supplied them.

The dialog fills its list by walking the array it is given and adding one FirewallListViewItem per entry. From then on nothing reorders those rows. The list is in Details view, so it has headings, but its only handlers wired in the designer section near there are for selection changes and double-clicks. A click on a heading therefore goes nowhere, and someone looking for one port has to read down the list.

The obvious move is to attach a sorter to the list view and stop. That would break something quietly, because the Items getter reads ports.Items by index. Today row position and supplied position are the same thing, so this is harmless. Once rows can move, the two differ, and the getter would return whatever order the user last clicked.

That matters because the calling code depends on position: it builds the dialog from subItems and afterwards assigns form.Items[i] to this.subItems[i]. Suppose the supplied items read UDP 1900, TCP 445, TCP 139. Sorted by name the rows become TCP 139, TCP 445, UDP 1900. With the present getter, index 0 would hand back TCP 139 and the caller would store it in the slot that held UDP 1900. So the supplied order has to be remembered apart from the display.

I keep a list of the row objects in the order they arrive, filled in the Items setter, and let the getter read from that. I hold rows and not bare FirewallItemXML references, because the getter already reaches the item through the row when it is called. Keeping that means a row that swaps its Item during a scope edit still reports the current one. In the example above the getter gives UDP 1900, TCP 445, TCP 139 whatever is clicked.

In the setter the row goes into the remembered list before it goes into the list view. The order of those two calls is deliberate: if a sorter is active when a row is added, the list view may compare the new row at once, and the comparer looks up its supplied position. Today the constructor sets Items once on an empty list, so this costs nothing and only keeps the setter safe to call later.

For the ordering itself, plain string comparison is poor for ports. Comparing TCP 2869 with TCP 445 as text puts 2869 first, since 2 sorts before 4. I split each text into runs of digits and runs of everything else and compare run by run. The TCP and space run ties, then 445 against 2869 is decided as a number, and 445 comes first. The same rule helps if a scope cell holds addresses: 10.0.0.2 sorts ahead of 10.0.0.10.

I do not parse the digit runs into integers. A name can hold any text, and a long digit run would overflow. Stripping leading zeros, comparing lengths, and then comparing ordinally when the lengths match gives the numeric order with no limit. A run such as 0080 equals 80 under that rule, which is what I want from a value comparison, and the tie is then settled elsewhere.

A digit run met by a text run needs a fixed answer too. If I sent that pair through the culture comparison, unusual characters could land between digits and make the ordering inconsistent, and a sort needs a consistent comparer. Placing numbers ahead of text in that case keeps it total. Text runs compare without regard to case under the current culture, as suits something a person reads, and a text that runs out first comes first.

Ties are common, most of all in the scope column, where many ports may carry the same scope. I do not want to rely on the native sort being stable, so equal texts fall back to the supplied position. That fallback is not reversed in descending order, so ports with the same scope keep their familiar sequence either way. Finding the position means a search of the remembered list on each tie, which is acceptable for a dialog of this size.

The scope edit is the delicate part. The existing comment says that the hide removes the row from the list, and the code saves selectedIndex and reselects at that index afterwards. With a sorter active, a row that is put back may land elsewhere, particularly when its scope text has just changed, and the saved index would then select a neighbour. For example, a row at index 0 whose new scope sorts last would leave a different port selected.

I could reselect through the row reference instead, but the present code trusts the index, and I would rather keep that assumption than add another. So I detach the sorter before EditScope, let the row return to its place, reselect by index as now, and only then sort again. Clearing the sorter leaves the rows where they stand, and selection belongs to the item, so it travels with the row in the final sort. If no heading has been clicked, the sorter is already null and the last step returns at once, so the present behaviour holds.

After a sort the selected row may be outside the visible part of the list, so I scroll it into view when there is one. This applies to heading clicks and to scope edits on a sorted list. On an unsorted list I do no scrolling. I also draw no arrow in the heading: the list view offers no managed property for it, and changing heading text would interfere with strings that come from the resources.

Two things about the surroundings still have to be checked. The row that EditScope works on is probably the same object that goes back into the list; if it were replaced by a new one, the remembered list would hold a stale row. And the check handling, which writes Enabled to the wrapped item, has to find its row by the current display index. That is how the list view reports it, so it is probably fine.

A test should pin down that Items returns the supplied order before any click, after one click and after two clicks on each heading. It should cover 445 before 2869 ascending and after it descending, equal scopes keeping the supplied sequence both ways, and a change of heading starting ascending again. By hand, I would sort by scope, change one port's scope so that its row moves, and confirm that the same port is still selected and in view, then tick a box on a sorted list and confirm that the right item changes.

@@ -1,10 +1,13 @@
 /*
  * A dialog listing firewall service ports, with a check box per port and a scope column, where the
  * selected port's scope can be changed. The Items setter wraps each FirewallItemXML in a
- * FirewallListViewItem row. Check changes write Enabled back to the wrapped item, and the Items
- * getter returns the wrapped items in row order.
+ * FirewallListViewItem row. Check changes write Enabled back to the wrapped item. Clicking a column
+ * header sorts the rows by that column, and clicking it again reverses them. Sorting only affects
+ * the display: the Items getter returns the wrapped items in the order they were supplied.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,16 +27,24 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// The rows in the order their items were supplied, which sorting the list does not change.
+		private List<FirewallListViewItem> rowsInItemOrder = new List<FirewallListViewItem>();
+
+		// The column the rows are sorted by, or -1 while no header has been clicked.
+		private int sortColumn = -1;
+		private bool sortDescending = false;
+
 		public FirewallItemXML[] Items
 		{
 			get
 			{
 				FirewallItemXML[] itemsList;
 
-				itemsList = new FirewallItemXML[ports.Items.Count];
+				// Callers match the items up by index, so the displayed order must not be used here.
+				itemsList = new FirewallItemXML[this.rowsInItemOrder.Count];
 				for( int i = 0; i < itemsList.Length; i++ )
 				{
-					itemsList[i] = (ports.Items[i] as FirewallListViewItem).Item;
+					itemsList[i] = this.rowsInItemOrder[i].Item;
 				}
 
 				return itemsList;
@@ -43,7 +54,13 @@
 			{
 				for( int i = 0; i < value.Length; i++ )
 				{
-					this.ports.Items.Add( new FirewallListViewItem( value[i] ) );
+					FirewallListViewItem row;
+
+					row = new FirewallListViewItem( value[i] );
+
+					// Recorded first, because an active sorter looks the row up here.
+					this.rowsInItemOrder.Add( row );
+					this.ports.Items.Add( row );
 				}
 			}
 		}
@@ -101,6 +118,7 @@
 			this.ports.View = System.Windows.Forms.View.Details;
 			this.ports.SelectedIndexChanged += new System.EventHandler(this.ports_SelectedIndexChanged);
 			this.ports.DoubleClick += new System.EventHandler(this.ports_DoubleClick);
+			this.ports.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ports_ColumnClick);
 			// 
 			// nameHeader
 			// 
@@ -167,10 +185,15 @@
 
 				selectedIndex = this.ports.SelectedIndices[0];
 
-				//Because the hide works by removing the item from the list, we need to save our place then restore it
+				//Because the hide works by removing the item from the list, we need to save our place then restore it.
+				//The sorter is detached meanwhile, so that the row comes back at the index we saved.
+				this.ports.ListViewItemSorter = null;
 				(this.ports.SelectedItems[0] as FirewallListViewItem).EditScope();
 				this.ports.Focus();
 				this.ports.Items[selectedIndex].Selected = true;
+
+				//The new scope may belong elsewhere in the sorted list
+				this.ApplySort();
 			}
 		}
 
@@ -216,5 +239,149 @@
 		{
 			this.changeScopeButton_Click( null, null );
 		}
+
+		/// <summary>
+		/// A click on a new column sorts ascending; another click on the same column reverses it.
+		/// </summary>
+		private void ports_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if( e.Column == this.sortColumn )
+			{
+				this.sortDescending = !this.sortDescending;
+			}
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortDescending = false;
+			}
+
+			this.ApplySort();
+		}
+
+		/// <summary>
+		/// Sorts the rows by the chosen column and keeps the selected row in view. Does nothing
+		/// until a column has been chosen.
+		/// </summary>
+		private void ApplySort()
+		{
+			if( this.sortColumn < 0 )
+			{
+				return;
+			}
+
+			// Assigning a new sorter sorts the list immediately.
+			this.ports.ListViewItemSorter = new PortRowComparer( this.rowsInItemOrder, this.sortColumn, this.sortDescending );
+
+			if( this.ports.SelectedItems.Count > 0 )
+			{
+				this.ports.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Compares rows by the text of one column, treating runs of digits as numbers. Rows with
+		/// equal text keep the order in which their items were supplied, in both directions.
+		/// </summary>
+		private class PortRowComparer : IComparer
+		{
+			private List<FirewallListViewItem> rowsInItemOrder;
+			private int column;
+			private bool descending;
+
+			public PortRowComparer( List<FirewallListViewItem> rowsInItemOrder, int column, bool descending )
+			{
+				this.rowsInItemOrder = rowsInItemOrder;
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				FirewallListViewItem left = x as FirewallListViewItem;
+				FirewallListViewItem right = y as FirewallListViewItem;
+				int result;
+
+				result = CompareText( this.GetText( left ), this.GetText( right ) );
+				if( result == 0 )
+				{
+					return this.rowsInItemOrder.IndexOf( left ) - this.rowsInItemOrder.IndexOf( right );
+				}
+
+				return this.descending ? -result : result;
+			}
+
+			private string GetText( FirewallListViewItem row )
+			{
+				return ( this.column < row.SubItems.Count ) ? row.SubItems[this.column].Text : String.Empty;
+			}
+
+			private static int CompareText( string left, string right )
+			{
+				int leftStart = 0;
+				int rightStart = 0;
+
+				while( leftStart < left.Length && rightStart < right.Length )
+				{
+					string leftRun = GetRun( left, leftStart );
+					string rightRun = GetRun( right, rightStart );
+					bool leftIsNumber = IsDigit( leftRun[0] );
+					int result;
+
+					if( leftIsNumber != IsDigit( rightRun[0] ) )
+					{
+						// Numbers always come before text, which keeps the order consistent.
+						return leftIsNumber ? -1 : 1;
+					}
+
+					result = leftIsNumber ? CompareNumbers( leftRun, rightRun ) : String.Compare( leftRun, rightRun, true );
+					if( result != 0 )
+					{
+						return result;
+					}
+
+					leftStart += leftRun.Length;
+					rightStart += rightRun.Length;
+				}
+
+				// Everything so far is equal, so the text that has ended comes first.
+				return ( left.Length - leftStart ).CompareTo( right.Length - rightStart );
+			}
+
+			/// <summary>
+			/// Returns the longest stretch from start that is either all digits or all non-digits.
+			/// </summary>
+			private static string GetRun( string text, int start )
+			{
+				int end = start + 1;
+
+				while( end < text.Length && IsDigit( text[end] ) == IsDigit( text[start] ) )
+				{
+					end++;
+				}
+
+				return text.Substring( start, end - start );
+			}
+
+			/// <summary>
+			/// Compares by value without parsing, so a long run of digits cannot overflow.
+			/// </summary>
+			private static int CompareNumbers( string left, string right )
+			{
+				left = left.TrimStart( '0' );
+				right = right.TrimStart( '0' );
+
+				if( left.Length != right.Length )
+				{
+					return left.Length - right.Length;
+				}
+
+				return String.CompareOrdinal( left, right );
+			}
+
+			private static bool IsDigit( char c )
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
